In the mode that spares the oldest live source, a piece of work that hangs keeps its place indefinitely, and each new request cancels the others around it. Let the owner of the queue set a limit on how long a source may stay live before it cancels itself. Without a limit, nothing changes. Limits under one millisecond or too long for a timer should be refused when set.

Add creates each source with the parameterless constructor, so nothing in the queue ever ends a source because of its age. That matters most in the branch where First picks the oldest source that is not yet cancelled and CancelAll spares exactly that one. If the work behind it never finishes, it is picked again on every Add, and everything newer is cancelled in its favour. LightArtistEditorForm runs its preview in AllButFirst, so this mode is in real use.

I want the limit to live on the queue, beside Mode, because the queue creates the sources and both are policy about how long they stay live. Another CancelMode value would be the wrong shape: a time limit is independent of which earlier sources get cancelled and is useful with any of them. Checking ages inside Add would also fall short, since a hung source would then survive until someone asks for another. CancellationTokenSource already has a constructor taking a TimeSpan, which gives cancellation at the right moment without any bookkeeping. The selection itself needs no new logic, because an expired source reports IsCancellationRequested and First skips it; only the comment there deserves a sentence about it.

Take a limit of 30 seconds in AllButFirst, with A added at 0 s, B at 20 s and C at 40 s, and none of them finished or cancelled by its caller. Today the third Add finds A, cancels B, and leaves A and C live. With the limit, A cancels itself at 30 s, so the third Add finds B, spares it, and leaves B and C live. If the limit is never set, it is Timeout.InfiniteTimeSpan, the timer never fires, and the result is A and C as before.

The setter should reject bad values at once, so that a mistake shows up where it is made and not at some later Add. Zero, or a fraction of a millisecond that truncates to zero, would hand out sources that are cancelled from the start, so the minimum is one millisecond. The maximum is int.MaxValue milliseconds, which the constructor accepts on every framework version. The infinite value is minus one millisecond and has to be let through explicitly. A changed limit applies only to sources created afterwards, which the property comment should say. Expiry is raised from a timer, so callbacks registered on the token probably run on a pool thread; code that touches controls from such a callback has to be checked before a limit is switched on. PreviewControl forwards Mode through its own CancelMode property, and would need a similar property to offer the limit to forms.

A test should pin down that a source with a short limit becomes cancelled without another Add, that the A, B, C sequence spares B, and that the default leaves a source live. It should also check that zero, half a millisecond and minus two milliseconds throw ArgumentOutOfRangeException and leave the previous value in place, while one millisecond and the infinite value are accepted.

@@ -30,7 +30,31 @@
 
         private readonly List<CancellationTokenSource> queue = new();
         private bool disposed;
+        private TimeSpan maxLifetime = Timeout.InfiniteTimeSpan;
         public CancelMode Mode { get; set; }
+
+        /// <summary>
+        /// Time after which a source created by Add cancels itself, whatever Mode is. The default,
+        /// Timeout.InfiniteTimeSpan, sets no limit. A new value applies only to sources added
+        /// afterwards. An expired source stays in the list until it is given back through Remove.
+        /// </summary>
+        public TimeSpan MaxLifetime
+        {
+            get => maxLifetime;
+            set
+            {
+                // Less than a millisecond would be cut to zero and give sources that are already
+                // cancelled when Add returns them.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Lifetime must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                maxLifetime = value;
+            }
+        }
 
         public CancellationTokenSource Add()
         {
@@ -46,7 +70,8 @@
                     // First throws InvalidOperationException when the list is empty or holds only
                     // cancelled sources, and the catch below treats that as nothing to keep.
                     // Example: with [A cancelled, B live, C live], B is kept and C is cancelled
-                    // before the new source is added.
+                    // before the new source is added. A source that outlived MaxLifetime counts as
+                    // cancelled too, so hung work does not hold the first place forever.
                     var firstNotCanceled = queue.First(token => !token.IsCancellationRequested);
                     CancelAll(token => firstNotCanceled != token);
                 }
@@ -56,7 +81,7 @@
                 }
             }
 
-            var newToken = new CancellationTokenSource();
+            var newToken = new CancellationTokenSource(maxLifetime);
             queue.Add(newToken);
             return newToken;
         }
